The downloaded assets grid can only ever show clips newest first. Someone with a full folder has no way to find the largest files, the oldest ones, or a clip by name. Each item exposes only preformatted size and date texts, so a page cannot order the cards properly by itself either.

Let a page arrange already loaded items by newest, oldest, largest or file name (ignoring case), without reading the folder again and without losing thumbnails that are already set. Loading must keep returning newest first, and existing callers must work unchanged.

Loading enumerates the downloads directory, keeps the video files, orders them with OrderByDescending on LastWriteTimeUtc and only then wraps each FileInfo in a view model. The order is therefore decided while the raw file data is still at hand, and it is the only order on offer. Once the list is returned, the FileInfo objects are gone and nothing on the item can drive an exact arrangement by size or write time.

What survives on the item is text. The constructor turns file.Length into SizeDisplay and file.LastWriteTime into DownloadedDisplay, and keeps neither original value. Size text is made for reading and carries a unit, so comparing it as a string does not compare sizes. The date text sorts better, but its format stops at minutes. That lost precision is the real obstacle, so the items need to keep the numbers next to the texts.

Take two clips written at 10:15:05 and 10:15:40 local time on 4 March 2025. Under the present constructor both carry the text "2025-03-04 10:15", so a page trying to put the older one first from that text sees a tie. With the UTC write time kept on the item, oldest first puts the 10:15:05 clip ahead of the 10:15:40 one, and the text on the cards stays as it is. Storing UTC also avoids trouble around a daylight saving shift, when local clock times repeat.

Size works the same way. Given a.mp4 at 900 bytes and b.mp4 at 5,000,000 bytes, with a.mp4 written later, loading returns a.mp4 first today and still does afterwards. Asking for largest first then gives b.mp4 and a.mp4, because it compares 5,000,000 with 900 as long values and ignores the units in the display text.

The obvious place for a choice would be a parameter on LoadAll. I decide against that for two reasons. The Mac page passes LoadAll as a method group to Task.Run, and an optional parameter would stop that from compiling. More importantly, each load builds new view models, so changing the order would mean another directory read and a fresh set of items whose ThumbnailPath is empty. The page would then have to fill every poster again just to shuffle the cards.

So I make ordering a separate static step, Sort, which takes items and a DownloadedAssetSort value and returns a new list holding the same instances. Because the instances are the same, a thumbnail already set stays set, and the input sequence is not reordered behind the caller's back. LoadAll keeps its signature and calls Sort with NewestFirst, so the default order is written in one place.

That move must not alter what LoadAll returns. The key is still the UTC write time, still descending, and LINQ ordering is stable, so files with equal times keep the enumeration order they have now. For that reason I add no tie-breaker to NewestFirst, tempting as a name comparison would be. Sort also materialises its result with ToList before returning, so enumeration and construction still happen inside the try block, and a failure there still ends in the existing catch instead of escaping later from a lazy sequence.

The two new orders that can plausibly tie do get a second key. Equal sizes fall back to newest first, which matches the default view. File names are compared with the current culture and without case, since this is a list for people to read, so "Beach.mp4" and "beach.webm" land next to each other. On a case-sensitive file system two names can differ only in case, and the newer one then comes first. The name order is plain text order: "clip10.mp4" comes before "clip2.mp4". Number-aware comparison would need a comparer of its own, and I leave it out of this step.

The stored values are snapshots, just as the texts are. If a file is still growing when the list is loaded, SizeBytes keeps the length read at construction, and so does SizeDisplay. I feed the formatter from the stored value so both come from one read. Sorting then always agrees with what the card says, even if the file has since changed on disk, and a reload picks up the new state. An enum value outside the defined ones falls to the default arm and gives newest first, which seems kinder for a display preference than an exception.

The comment at the top of the file also needs a sentence on reordering. Its claim that ThumbnailPath is the only mutable state remains true, because the two new properties are get-only. No page offers the choice to the user yet; that control belongs in the page code and probably comes next.

Tests can build items from small temporary files with chosen lengths and write times. They should pin each of the four orders, the newest-first fallback for equal sizes, and case-insensitive names. One should set ThumbnailPath on an item, sort, and check that the very same instance comes back with the path intact and that the source list is not reordered. Another should confirm that LoadAll still returns newest first.

@@ -4,11 +4,29 @@
  * extension matches the video list case-insensitively, sorts them newest first by UTC write time,
  * and returns an empty list if the folder is missing or any error occurs. ThumbnailPath is the
  * only mutable state; it is set after construction and raises HasThumbnail along with it.
+ * Sort rearranges items that are already loaded, using the raw size and write time that each
+ * item keeps beside its display texts; it does not touch the disk.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using AIVideoStudio.Core.Services;
 
 namespace AIVideoStudio.App.ViewModels;
+
+/// <summary>Orders in which the downloaded assets can be arranged.</summary>
+public enum DownloadedAssetSort
+{
+    /// <summary>Latest write time first; the order LoadAll returns.</summary>
+    NewestFirst,
+
+    /// <summary>Earliest write time first.</summary>
+    OldestFirst,
+
+    /// <summary>Largest file first; equal sizes are newest first.</summary>
+    LargestFirst,
+
+    /// <summary>File name in the current culture, ignoring case.</summary>
+    ByName,
+}
 
 /// <summary>
 /// 作品页"已下载素材"格子用的一条。直接读下载目录下实际存在的文件
@@ -22,7 +40,9 @@
     {
         Path = file.FullName;
         FileName = file.Name;
-        SizeDisplay = FormatSize(file.Length);
+        SizeBytes = file.Length;
+        LastWriteTimeUtc = file.LastWriteTimeUtc;
+        SizeDisplay = FormatSize(SizeBytes);
         // Formatted once in local time; the text does not change if the file is modified later.
         DownloadedDisplay = file.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
     }
@@ -31,6 +51,15 @@
     public string FileName { get; }
     public string SizeDisplay { get; }
     public string DownloadedDisplay { get; }
+
+    /// <summary>File length when the item was created; SizeDisplay is formatted from it.</summary>
+    public long SizeBytes { get; }
+
+    /// <summary>
+    /// Write time when the item was created, at full precision. DownloadedDisplay shows the
+    /// local time only to the minute, so it cannot be used for ordering.
+    /// </summary>
+    public DateTime LastWriteTimeUtc { get; }
 
     /// <summary>
     /// Uses the same extension list and comparison as the LoadAll filter, so it is true for every
@@ -64,6 +93,27 @@
 
     public bool HasThumbnail => !string.IsNullOrWhiteSpace(ThumbnailPath);
 
+    /// <summary>
+    /// Returns the same item instances in a new list, so thumbnails already set are kept and the
+    /// source is left as it was. Items that tie on every key keep their relative order.
+    /// </summary>
+    public static List<DownloadedAssetViewModel> Sort(
+        IEnumerable<DownloadedAssetViewModel> items, DownloadedAssetSort order)
+    {
+        var sorted = order switch
+        {
+            DownloadedAssetSort.OldestFirst => items.OrderBy(i => i.LastWriteTimeUtc),
+            DownloadedAssetSort.LargestFirst => items
+                .OrderByDescending(i => i.SizeBytes)
+                .ThenByDescending(i => i.LastWriteTimeUtc),
+            DownloadedAssetSort.ByName => items
+                .OrderBy(i => i.FileName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenByDescending(i => i.LastWriteTimeUtc),
+            _ => items.OrderByDescending(i => i.LastWriteTimeUtc),
+        };
+        return sorted.ToList();
+    }
+
     public static List<DownloadedAssetViewModel> LoadAll()
     {
         try
@@ -74,12 +124,13 @@
                 return [];
             }
 
-            return new DirectoryInfo(dir)
+            var items = new DirectoryInfo(dir)
                 .EnumerateFiles()
                 .Where(f => VideoExtensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase))
-                .OrderByDescending(f => f.LastWriteTimeUtc)
-                .Select(f => new DownloadedAssetViewModel(f))
-                .ToList();
+                .Select(f => new DownloadedAssetViewModel(f));
+
+            // Sort builds the list here, so errors while enumerating still reach the catch below.
+            return Sort(items, DownloadedAssetSort.NewestFirst);
         }
         catch
         {
